The clock tests can only start a survival run on day one with no time spent. Any later moment has to be reached by waiting, up to 180 seconds for a day end. Two things are never checked as a result. Nothing shows that a saved count of days spent is loaded and carried on correctly past a single-digit day. Nothing shows that a saved spend time sets the clock at the start without first going through a pause. The start helper should be able to seed both values, and tests should check the day display and the resumed clock from those seeds.

Today `StartInGrassland` writes three player values before `StartSurvival` clicks the title button: the scene, the hunger percent and the fast-morning hour. All three go under `DATAKEY_PLAYER_INFO + Survival`. The file also reads two game-info values, `TAG_SPEND_DAYS` as an int and `TAG_SPEND_TIME` as a float, under `DATAKEY_GAME_INFO + Survival`. Only the game writes those two. So every test begins on day one at the start of the clock, and any other state is reached by playing through it.

That leaves gaps the file's own comments point to. The first test notes that `DayText` pads the day to two digits ("第02天") while the day card does not ("第2天"). Every day the tests reach is one or two, so a two-digit day never appears and the padding is only ever seen adding a zero. The pause test shows a saved spend time coming back after `Game.Boot`. But it gets that time only by playing ten seconds and pausing, so it never checks that a spend time already in the save sets the clock when the run starts.

I want the helper to take two more optional values: the days already spent and the time already spent. I will write them under the game-info prefix, the same way `Saved` and the spend-days assertion read them. An int goes to `TAG_SPEND_DAYS` and a float to `TAG_SPEND_TIME`, matching the types the file already loads. I write each one only when it is above zero. The existing tests pass neither value and so keep seeding exactly the three keys they seed now. Writing explicit zeros would probably be harmless, but it would change the save those tests start from, and I would rather not do that. Named arguments keep the calls readable, for example `StartInGrassland(spendDays: 9)`.

A helper that writes game-info values through `ES2.Save` directly would also work. But the helper's point, stated in its comment, is that everything is written before the title click. Putting the new values there keeps that ordering in one place. I will widen the comment from "all three saves" to "all the saves", because three is no longer true. I will also extend the class summary, which lists what the helper writes.

The first new test seeds nine days spent. The first test shows a spend-days count of 1 displayed as day 2, so nine should display as "第10天" in `DayText`, and there the padding adds nothing. After the day end window and the close button, the base camp should show "第11天" on the card and in `DayText`, and the saved spend-days count should read 10. Today the same run shows "第01天" at the start, then "第2天" and "第02天", with a saved count of 1. The seeded run therefore checks that the count is loaded and increased rather than restarted. It still waits for the day end, within the same 180 second limit the first test uses.

The second test seeds ten seconds of spend time. From the pause test, ten seconds of play put the clock at 10:3x, and after a boot `getSpendTime` lies between the saved value and one second more. Seeding 10 should therefore give a spend time between 10 and 11, a `TimeText` starting with "10:3", and a gauge below 0.95, all with no wait. Without the seed, the same start shows "10:0" and a spend time near zero. The range allows for the frames that pass during loading, as the existing assertions do.

There are edge cases. A zero or negative seed writes nothing, so a test cannot deliberately store a zero. None needs to, because that matches a fresh save. Seeding spend time does not touch the fast-morning hour, so the ten o'clock start still holds. The new tests only use the game-info keys, which the file already reads under the same names.

Nothing existing is loosened: every current assertion stays as it is, and the default arguments leave every current call unchanged. The new checks cover the loaded day count, its two-digit display, its increase at the day end, and the clock resuming from a seeded spend time.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Checks the survival day clock, hunger and the move to the next day. Each test seeds a Survival
 /// save through ES2, starts from the title, then reads on-screen texts, images and saved values.
-/// StartInGrassland writes the scene, hunger and fast-morning hour before the game starts, so the
-/// start loads them. The small helpers read a displayed text, the live hunger percent and saved
+/// StartInGrassland writes the scene, hunger and fast-morning hour, and on request the days and
+/// time already spent, before the game starts, so the start loads them. The small helpers read a
+/// displayed text, the live hunger percent and saved
 /// game floats. The tests follow a day to its end window, hunger down to the collapse window, a
 /// pause with a reboot, and an open window that freezes time.
 /// </summary>
@@ -22,14 +23,19 @@
 	const string Survival = "Survival";
 
 	/// <summary>A survival save that wakes in the grassland, then the start from the title.</summary>
-	static void StartInGrassland(float hungry = 100f, int fastMorning = 10)
+	static void StartInGrassland(float hungry = 100f, int fastMorning = 10, int spendDays = 0, float spendTime = 0f)
 	{
-		// Player keys are prefix + mode + tag, and all three saves must be written before
+		// Player keys are prefix + mode + tag, and all the saves must be written before
 		// StartSurvival clicks the title button so the start reads them.
 		string player = DataKey.DATAKEY_PLAYER_INFO + Survival;
 		ES2.Save("GrasslandScene", player + DataKey.TAG_PLAYER_SCENE);
 		ES2.Save(hungry, player + DataKey.TAG_PLAYER_HUNGRY);
 		ES2.Save(fastMorning, player + DataKey.TAG_PLAYER_MORNING_FAST);
+		// Days and time spent are game-info values, written only when asked for so that the
+		// other tests start from a save without them.
+		string game = DataKey.DATAKEY_GAME_INFO + Survival;
+		if (spendDays > 0) ES2.Save(spendDays, game + DataKey.TAG_SPEND_DAYS);
+		if (spendTime > 0f) ES2.Save(spendTime, game + DataKey.TAG_SPEND_TIME);
 		// The wait ends only once GrasslandScene has loaded and finished fading, since the saved
 		// scene is where survival resumes.
 		StartSurvival("GrasslandScene");
@@ -83,6 +89,20 @@
 		Assert.Equal("10:00", Text("TimeText"));
 		// DayText pads the day to two digits, unlike the day card's 第2天.
 		Assert.Equal("第02天", Text("DayText"));
+	}
+
+	[Fact]
+	public void ASavedDayCountIsShownAndCountsOnAtTheDayEnd()
+	{
+		StartInGrassland(spendDays: 9);
+		// Nine days spent is day ten, which already fills both digits of DayText.
+		Assert.Equal("第10天", Text("DayText"));
+		WaitUntil(() => Shows("DayEndWindow"), 180);
+		Assert.True(Game.Click("DayEndCloseButton"));
+		WaitUntil(() => Game.SceneName == "BaseCampScene" && !FadeManager.Instance.isFading);
+		Assert.Equal("第11天", Text("DayCardText"));
+		Assert.Equal("第11天", Text("DayText"));
+		Assert.Equal(10, ES2.Load<int>(DataKey.DATAKEY_GAME_INFO + Survival + DataKey.TAG_SPEND_DAYS));
 	}
 
 	[Fact]
@@ -150,6 +170,16 @@
 	}
 
 	[Fact]
+	public void ASavedSpendTimeMovesTheClockOnFromTheStart()
+	{
+		StartInGrassland(spendTime: 10f);
+		// Ten seconds already spent are the thirty minutes that ten seconds of play give.
+		Assert.InRange(AllDataAccessor.Instance.getDayTimer().getSpendTime(), 10f, 11f);
+		Assert.StartsWith("10:3", Text("TimeText"));
+		Assert.True(Game.Find("TimeGauge").GetComponent<Image>().fillAmount < 0.95f);
+	}
+
+	[Fact]
 	public void AnOpenWindowStopsTheClockAndHunger()
 	{
 		StartInGrassland();
